The two activity type reads, GetAll and Get, fold the caller's extra query parameters into the built-in ones with a dense one-line expression that rebuilds the whole dictionary. It is hard to see what gets sent and that a repeated name is rejected. Make that merging plain to read in both methods. The parameters sent, their order and the exception for a repeated name must stay the same.

Both reads start from a dictionary holding filter and maintenanceMode. When queryParameters is not null, they run it through Concat and then ToDictionary, and assign the result back to the same local. All that is wanted is to put a few more entries into a dictionary that already exists, yet the code turns two dictionaries into a sequence and builds a third one with two identity-like selectors. The initializer is also squeezed onto one line with a stray trailing comma, so the two fixed parameters are easy to overlook. The least obvious part is that a repeated key fails. In GetAll that takes a comment about ToDictionary to explain, and in Get nothing says it at all.

I want a multi-line initializer followed by a foreach that calls parameters.Add for each extra entry. Add is the right operation because it throws ArgumentException on an existing key, which is what ToDictionary does today. Assigning through the indexer would look just as tidy, but it would let a caller's "filter" silently replace the argument, and that is a different contract. I also considered one shared private method for both reads. The loop is short, though, and keeping it beside the initializer lets each method show its full set of parameters in one spot, so I keep it inline.

Take GetAll("readonly", true, ...) with one extra entry, "page" set to 2. Today Concat yields filter, maintenanceMode, page, and ToDictionary inserts them in that order. With the loop, the first two come from the initializer and page is added after them, so BuildQueryStrings receives the same keys and values in the same sequence. If the extra entry is "filter" set to "readwrite" instead, ToDictionary throws ArgumentException at present, and Add throws the same type. Both methods are async, so in either form the exception surfaces through the returned task before any request goes out.

Some smaller cases also hold. A null queryParameters skips the merge, and an empty one adds nothing. Key comparison stays case-sensitive even if the caller's dictionary was created with another comparer, because the receiving dictionary uses the default one in both versions. So "Filter" still travels next to "filter". The loop only writes to the local dictionary, so the caller's own instance is left untouched, as it is now. A null maintenanceMode is still stored as a null value under its key.

The GetAll comment that names ToDictionary has to speak of Add instead, and Get deserves a short remark on the same rule. The System.Linq import probably serves only these two merges, so it should go as well, and a compile will confirm that. Signatures and defaults are unaffected, and ReferencedataFacade, which constructs this class from its rest client, needs no change. A test with a fake rest client should pin down, for both reads, the URL with one extra parameter, the URL with none, and the ArgumentException for a repeated "filter" or "maintenanceMode".

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -25,10 +24,20 @@
 {
     // filter defaults to "readwrite" and is sent before maintenanceMode. Its value is passed
     // through without being checked against "readonly" or "readwrite".
-    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    // ToDictionary throws ArgumentException when queryParameters also contains "filter" or
+    var parameters = new Dictionary<string, object>
+    {
+        { "filter", filter },
+        { "maintenanceMode", maintenanceMode }
+    };
+    // Add throws ArgumentException when queryParameters also contains "filter" or
     // "maintenanceMode". The key match is case-sensitive.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    if (queryParameters != null)
+    {
+        foreach (var parameter in queryParameters)
+        {
+            parameters.Add(parameter.Key, parameter.Value);
+        }
+    }
 
     var uri = $"ReferenceData/ActivityTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
     // The route template is a fixed string and is not built from the request.
@@ -56,8 +65,19 @@
 public async Task<IRestResponse<ActivityType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
     // The single-record read sends the same filter and maintenanceMode pair as the listing.
-    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    var parameters = new Dictionary<string, object>
+    {
+        { "filter", filter },
+        { "maintenanceMode", maintenanceMode }
+    };
+    // As in GetAll, Add throws ArgumentException on a repeated key.
+    if (queryParameters != null)
+    {
+        foreach (var parameter in queryParameters)
+        {
+            parameters.Add(parameter.Key, parameter.Value);
+        }
+    }
 
     // The id sits in the path ahead of the query string.
     var uri = $"ReferenceData/ActivityTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
